The deployment category is accepted only when the setting is written exactly as the expected short form. A deployment configured with "Prod", "production" or a value with a stray space silently ends up with no category at all, so its logs and telemetry cannot be grouped by environment.

Please accept categories regardless of letter case and surrounding whitespace, and also accept the full words development, integration, performance, staging and production. Whatever spelling is configured, the reported value must be the existing short form. Values that are still not recognised should go on being dropped.

NormalizeCategory compares the configured text with each entry of AllowedCategories using StringComparison.Ordinal and returns null when nothing matches. Its summary says so openly: "prod" is kept, while "Prod" or "production" becomes null. The strictness keeps the set of reported values small, which is worth preserving, but it also throws away settings whose meaning is not in doubt. Nothing in the method signals the loss, so whoever wrote "Production" in a setting only finds out by noticing that the category is absent.

That absence matters because the category travels on. The logger setup builds the resource from configuration and hands it to the log enricher, and the telemetry initializer sets deployment_environment_category from the same object. One capital letter therefore costs both outputs the field. The values come from app settings or from an environment variable, both typed by hand or filled in by deployment scripts, so variation in case, long names and stray spaces are all likely.

I want to be lenient about what is read and stay strict about what is reported. For the loop that means two things together: comparing with OrdinalIgnoreCase, and returning AllowedCategories[i] rather than the caller's text. Relaxing the comparison alone would be a mistake, since "Prod" would then be passed through as "Prod" and consumers would see two spellings of one environment. An ordinal comparison that ignores case also avoids culture rules, so "INT" matches "int" whatever the machine's locale is.

The long names need a separate lookup. Adding "production" to AllowedCategories would be shorter, but that array holds the values that may be reported, and the loop would then emit the long word as a category of its own. A small dictionary, CategoryAliases, that maps each full word to its short form keeps the two roles apart. I build it with StringComparer.OrdinalIgnoreCase so that "Staging" and "STAGING" behave like "staging", in line with the loop. Prefix matching would avoid most of the table, though not the entry for "staging", which does not begin with "stage", but it would guess at words nobody has agreed on, so I prefer an explicit list.

Taking examples through both forms: "Prod" fails the ordinal comparison today and gives null; with the new lines it matches the "prod" entry and gives "prod". "production" also gives null today; afterwards it matches no array entry, is found in CategoryAliases and gives "prod". " prod" with a leading space is null now and becomes "prod" after trimming. The exact "prod" gives "prod" in both cases, so a correctly written setting sees no difference.

The edges are few. Null and empty input still leave at the first check, before Trim is called. A value of nothing but spaces passes that check, trims to an empty string, matches neither the array nor the dictionary, and ends as null just as it does today. An unknown word such as "sandbox" also stays null. I only trim the ends, so "pro duction" is not repaired, and I do not want it to be.

The visible consequence is that deployments with a variant spelling start reporting a category where they reported none. That is the purpose, but a dashboard or alert that relies on the field being missing for such a deployment would notice, and that probably deserves a line in the release notes. The reported values still come from the same short forms, so no consumer should meet a new one. Two comments have to follow the behaviour: the summary on NormalizeCategory, which would otherwise describe the old strictness, and the header sentence saying the category is kept only if it belongs to a fixed set.

A test should pin the result through FromConfiguration, since NormalizeCategory is private: an exact short form, a differently cased one, one with surrounding spaces, each of the five full words in mixed case, and an unknown word that yields null. It is worth asserting the exact returned text and not just that it is present, because returning the configured spelling is the easiest regression to introduce. Anyone who extends CategoryAliases later also has to keep its right-hand values within AllowedCategories, as the lookup returns them unchecked.

@@ -1,11 +1,12 @@
 /*
  * Holds the service's deployment identity for logs and telemetry. FromConfiguration reads each
- * field from appSettings first and the environment second, keeps the category only if it is one of
- * a fixed set, and takes the version string from Assembly.GetVersion. The constructor turns empty
+ * field from appSettings first and the environment second, reduces the category to one of a fixed
+ * set or drops it, and takes the version string from Assembly.GetVersion. The constructor turns empty
  * strings into null, so consumers only need to test for null. Current is a settable static slot
  * for an instance that other code publishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using TalmeVio.Reflection;
 
@@ -23,6 +24,20 @@
             "qaprod",
             "prod"
         };
+
+        /// <summary>
+        /// Full words accepted for a category, each with the short form that is reported instead.
+        /// Every value here must also be in <see cref="AllowedCategories"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "development", "dev" },
+                { "integration", "int" },
+                { "performance", "perf" },
+                { "staging", "stage" },
+                { "production", "prod" }
+            };
 
         public TelemetryResource(
             string serviceName,
@@ -76,19 +91,28 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "prod" is kept, while "Prod" or "production"
-        /// becomes null.
+        /// Matching ignores case and surrounding whitespace, and the result is always the short
+        /// form: "prod", " Prod " and "production" all give "prod". Anything that is neither an
+        /// allowed category nor one of its aliases becomes null.
         /// </summary>
         private static string NormalizeCategory(string category)
         {
             if (string.IsNullOrEmpty(category))
                 return null;
 
+            var candidate = category.Trim();
+
             for (var i = 0; i < AllowedCategories.Length; i++)
             {
-                if (string.Equals(AllowedCategories[i], category, StringComparison.Ordinal))
-                    return category;
+                // Return the listed spelling, not the configured one, so that consumers see a
+                // single value per category.
+                if (string.Equals(AllowedCategories[i], candidate, StringComparison.OrdinalIgnoreCase))
+                    return AllowedCategories[i];
             }
+
+            string shortForm;
+            if (CategoryAliases.TryGetValue(candidate, out shortForm))
+                return shortForm;
 
             return null;
         }
